The bloom and avatar tests do their own index arithmetic in several places. Frame pixels are read as row * 800 + column, with 800 and 600 written as bare numbers. The background's texel buffer is sized 64 * 64, separately from the texture it reads. The dim patch's fill is sized 100 * 100, apart from its own 100 by 100 texture. The half-way blend check loops over a hard-coded 16. Each of these can drift from the dimensions it belongs to, and the long comments exist mainly to explain the arithmetic. The tests should read pixels by column and row and size buffers from their textures, with every check kept as strict as it is now.

The first test reads two pixels from the rendered frame. Each one is indexed by hand: `frame[(titleTop - 3) * 800 + 400]` and `frame[595 * 800 + 5]`. The frame height 600 appears separately in the `titleTop` formula. Half of the comment above the first lookup only explains that pixels are indexed row * 800 + column. The second comment has to say "Row 595, column 5" because the expression puts the row first and the reader must decode it. The frame's size is fixed by TestGame, so this test file should say it once.

The same problem shows up with textures. The background's texels are read into `new Color[64 * 64]`. That number repeats the background sprite's size instead of taking it from the loaded `Texture2D`, which already knows its `Width` and `Height`. The dim patch in the second test is a `new Texture2D(game.GraphicsDevice, 100, 100)` filled from `Enumerable.Repeat(..., 100 * 100)`, so the size is written twice on neighbouring lines. The half-way test in the last case loops `for (int i = 0; i < 16; i++)` over the arrays that `Elements` returns. It relies on `Elements` listing exactly sixteen entries, but nothing in the loop refers to that length.

All of these are one weakness: a flat array is indexed or sized by literals that belong to some other object. I want every such array to get its shape from the thing it describes.

For the frame, I add `FrameWidth` and `FrameHeight` constants next to the class opening, with a doc comment saying they are the size TestGame renders. A `PixelAt(frame, column, row)` helper returns `frame[row * FrameWidth + column]`. The argument order is column then row, matching x then y and the `Rectangle` and `Vector2` calls used elsewhere in XNA code. The comments can then name column and row in that same order. The title comment now describes its formula as `(FrameHeight - height) / 2`, so it stays true after the literal goes away.

For textures, a `Texels(texture)` helper allocates `texture.Width * texture.Height` colours, calls `GetData` and returns the array. The first test then keeps a single `backgroundTexel` holding entry 0, instead of indexing `background[0]` three times. A `SolidTexture(device, width, height, colour)` helper builds the texture and fills it from `Enumerable.Repeat(colour, width * height)`. The patch's size then appears only once.

For matrices, an `AssertHalfWay(a, b, blend)` helper takes the three matrices, builds their `Elements` arrays and checks every entry of the blend against the mean. It still uses precision 4, and it loops to the array's own `Length`. The loop in the test shrinks to one call per bone. The `Elements` doc comment, which says index i names the same element in all three matrices, is still accurate for its one caller.

I thought about a shared helper that opens a `TestGame` and hands it to a lambda, because three tests begin with the same `using`. That is ordinary scaffolding rather than arithmetic, and the `using` block is already short. I also thought about changing the exact `Assert.Equal` on `BoneTransforms` arrays in the level-up test to the element-wise comparison. That would turn exact equality into a four-decimal match, which loosens the check, so that test stays as it is.

The results do not change, and a few values show it. The corner pixel was `595 * 800 + 5`, which is 476005. `PixelAt(frame, 5, 595)` computes `595 * FrameWidth + 5`, which is the same 476005. Suppose the title sprite were 200 pixels tall. The old `titleTop` was `(600 - 200) / 2`, which is 200, and the lookup was `197 * 800 + 400`, which is 158000. The new code gets the same `titleTop` from `FrameHeight` and the same 158000 from `PixelAt(frame, 400, 197)`. Integer division behaves the same for an odd height because the expression has the same form.

The background buffer is the one place where behaviour can differ. Today it is always 4096 colours. If the sprite really is 64 by 64, `Texels` allocates the same 4096 and entry 0 is the same texel, so the assertions compare the same values. If the sprite were ever resized, the old code would probably fail inside `GetData` on a length mismatch before testing anything about bloom. The new code still reads the first texel correctly. That is the intended improvement: the test depends on the asset's contents, not its dimensions.

`SolidTexture` makes the same calls in the same order as the inline code: it constructs, then calls `SetData` with a fully filled array. The patch drawn at `Rectangle(100, 100, 100, 100)` with a white tint is therefore identical, and the before and after frames are still compared in full. `System.Linq` is still needed for `OfType`, `Single`, `ToArray` and `Enumerable.Repeat`, so no imports change. `AssertHalfWay` uses `Assert.Equal(double, double, int)` exactly as the loop did, with the same mean, written `(from[i] + to[i]) / 2`, computed in float before widening, so the rounding is unchanged.

`PixelAt` gets no bounds check of its own. An index outside the frame would throw `IndexOutOfRangeException` from the array access, just as it does now. An explicit guard would be extra behaviour this cleanup doesn't need. The constants stay private to the test class, since TestGame probably defines its own back buffer size and nothing outside this class needs them.

The helpers live near `Elements` at the bottom of the class, so the tests read first and the plumbing comes after. Each helper gets a short doc comment in the same style as `Elements`. I leave the file header alone: it says Frame returns the 800-wide frame as a flat Color array, and that is still what the helpers take as input.

No new test is required because every assertion compares the same quantities as before. The tests themselves check the change: the corner pixel must still equal the background texel exactly, the pixel beside the title must still be brighter by more than 20 in red and blue, the dim frame must still pass through unchanged, and every bone entry must still be the mean to four decimal places. If any helper got its arithmetic wrong, for example by swapping column and row in `PixelAt`, the exact-match corner assertion would read a different pixel and probably fail. That makes it a reasonable guard for the helper.

@@ -18,6 +18,11 @@
 {
     public class BloomAndAvatarTests
     {
+        /// <summary>
+        /// Size of the frame TestGame renders and returns from Frame.
+        /// </summary>
+        const int FrameWidth = 800, FrameHeight = 600;
+
         [Fact]
         public void BrightAreasGlowOntoTheDarkBesideThem()
         {
@@ -25,19 +30,17 @@
             {
                 game.Render();
                 Color[] frame = game.Frame();
-                Color[] background = new Color[64 * 64];
-                game.Content.Load<Texture2D>("sprites\\Background").GetData(background);
-                int titleTop = (600 - game.Content.Load<Texture2D>("sprites\\title").Height) / 2;
+                Color backgroundTexel = Texels(game.Content.Load<Texture2D>("sprites\\Background"))[0];
+                int titleTop = (FrameHeight - game.Content.Load<Texture2D>("sprites\\title").Height) / 2;
 
-                // Pixels are indexed row * 800 + column, so this is column 400, three rows above
-                // the title's top edge, which (600 - height) / 2 places so the title is centred
-                // vertically; red and blue each more than 20 above the background's show light
-                // spilled from the title.
-                Color nextToTitle = frame[(titleTop - 3) * 800 + 400];
-                Assert.True(nextToTitle.R > background[0].R + 20 && nextToTitle.B > background[0].B + 20);
-                // Row 595, column 5 is a corner far from anything bright, so it must match the
+                // Column 400, three rows above the title's top edge, which (FrameHeight - height) / 2
+                // places so the title is centred vertically; red and blue each more than 20 above
+                // the background's show light spilled from the title.
+                Color nextToTitle = PixelAt(frame, 400, titleTop - 3);
+                Assert.True(nextToTitle.R > backgroundTexel.R + 20 && nextToTitle.B > backgroundTexel.B + 20);
+                // Column 5, row 595 is a corner far from anything bright, so it must match the
                 // first background texel exactly.
-                Assert.Equal(background[0], frame[595 * 800 + 5]);
+                Assert.Equal(backgroundTexel, PixelAt(frame, 5, 595));
             }
         }
 
@@ -49,8 +52,7 @@
                 // The clear colour and the 60,50,30 patch drawn with a white tint are both dim, so
                 // the bloom's bright pass has nothing to spread.
                 game.GraphicsDevice.Clear(new Color(40, 20, 10, 255));
-                Texture2D patch = new Texture2D(game.GraphicsDevice, 100, 100);
-                patch.SetData(Enumerable.Repeat(new Color(60, 50, 30, 255), 100 * 100).ToArray());
+                Texture2D patch = SolidTexture(game.GraphicsDevice, 100, 100, new Color(60, 50, 30, 255));
                 SpriteBatch batch = new SpriteBatch(game.GraphicsDevice);
                 batch.Begin(SpriteBlendMode.AlphaBlend);
                 batch.Draw(patch, new Rectangle(100, 100, 100, 100), Color.White);
@@ -103,11 +105,46 @@
             anim.Update(TimeSpan.FromSeconds(0.125), true);
 
             for (int bone = 0; bone < from.Length; bone++)
-            {
-                float[] a = Elements(from[bone]), b = Elements(clap.BoneTransforms[bone]), blend = Elements(anim.BoneTransforms[bone]);
-                for (int i = 0; i < 16; i++)
-                    Assert.Equal((a[i] + b[i]) / 2, blend[i], 4);
-            }
+                AssertHalfWay(from[bone], clap.BoneTransforms[bone], anim.BoneTransforms[bone]);
+        }
+
+        /// <summary>
+        /// Reads the pixel at the given column and row of a frame returned by TestGame.Frame.
+        /// </summary>
+        static Color PixelAt(Color[] frame, int column, int row)
+        {
+            return frame[row * FrameWidth + column];
+        }
+
+        /// <summary>
+        /// Reads every texel of a texture into an array sized from the texture itself.
+        /// </summary>
+        static Color[] Texels(Texture2D texture)
+        {
+            Color[] texels = new Color[texture.Width * texture.Height];
+            texture.GetData(texels);
+            return texels;
+        }
+
+        /// <summary>
+        /// Builds a texture of the given size with every texel set to one colour.
+        /// </summary>
+        static Texture2D SolidTexture(GraphicsDevice device, int width, int height, Color colour)
+        {
+            Texture2D texture = new Texture2D(device, width, height);
+            texture.SetData(Enumerable.Repeat(colour, width * height).ToArray());
+            return texture;
+        }
+
+        /// <summary>
+        /// Checks that every entry of blend is the mean of the same entry in a and b to four
+        /// decimal places.
+        /// </summary>
+        static void AssertHalfWay(Matrix a, Matrix b, Matrix blend)
+        {
+            float[] from = Elements(a), to = Elements(b), mid = Elements(blend);
+            for (int i = 0; i < mid.Length; i++)
+                Assert.Equal((from[i] + to[i]) / 2, mid[i], 4);
         }
 
         /// <summary>
